The item tests check that each option produces legal values: permutations, bytes in range, no whistle when warpless, locks turned into rocks. None of them checks that a seed rebuilds the same image. A player who shares a seed expects the same game. An option that draws from a shared generator, the clock or leftover state instead of the Random it is handed would still pass every range check here. Each item test should also prove that repeating its own steps, with the same seed on a fresh image, gives exactly the bytes it has just checked.

Every test in this class builds an image with TestRom.Build and runs one or more options with a fixed seed, such as new Random(12), new Random(seed) in a loop, new Random(13) or new Random(14). It then checks the result loosely: AssertPermuted for the shuffles, Assert.InRange for the prize and item-block slots, NotEqual 0x0C for the whistle, and a fixed set of handler words for anchorSwap. The header states this plainly: results are checked by ranges, forbidden values or permutations rather than by exact outcomes. That choice is sensible, because pinning exact bytes would tie the tests to one way of consuming the Random. But it leaves one property of a randomizer untested: the same seed must give the same image.

The gap is easy to picture. Suppose randomizeNGamePrizes drew from some generator other than the one passed in. With seed 0, the first run might put 5 at 0x2DD3C and a later run might put 9 there. Both values lie in 1..0x0D, neither is 0x0C, and 0x360E4 stays zero, so RandomItemsAreItemsAndNoWhistleWhenWarpless passes either way. The same holds for the shuffles. Any permutation satisfies AssertPermuted, and any single changed byte satisfies Assert.NotEmpty. Nothing in the file would notice that a seed no longer means anything.

I don't want to hard-code expected bytes per seed. That would fight the header's stated design and break on any harmless reordering of draws inside an option. The property I care about is relative: the same steps with the same seed agree with themselves. So each test should repeat exactly what it did on a fresh TestRom.Build image and compare the whole image, byte for byte, with the rom it has just checked. Comparing the full array, not just the offsets under test, costs nothing. It also catches an option whose stray writes vary from run to run.

One small helper, AssertRebuilds(byte[] expected, Action<byte[]> steps), keeps this short. It builds a fresh image, applies the steps, and calls Assert.Equal on the two arrays. I pass the steps as a lambda that creates its own Random instances, not as a Random handed in by the helper. The tests do not all use one generator per run. RandomItemsAreItemsAndNoWhistleWhenWarpless gives randomizeNGamePrizes and shuffleCastleItems each their own new Random(seed). WarplessLeavesNoWhistleAfterTheChestShuffle gives three separate new Random(seed) to shuffleHammerBrosItems, warpless and anchorSwap. The rebuild has to mirror that exactly, or it is comparing against a different recipe. A lambda that repeats the calls verbatim is the only honest way to do it.

Preparation steps also have to be repeated. In ItemShufflesArePermutations, the chests are filled with offset % 13 + 1 before the option runs. A rebuild that skipped the fill would hand the shuffle a different input, and a mismatch would prove nothing. So that lambda fills the chests the same way and then calls c.option with new Random(12). The same applies in ItemBlocksReleaseRandomItemsButTheStarBlockStays, where rom[0x1168F] is set to 3 before randomizeItemBlocks runs with new Random(14). The rebuild sets it too.

The lambdas capture loop state: c in the foreach, and seed and warpless in the for loops. In C# a captured for variable is shared across iterations. Here each lambda runs inside AssertRebuilds before the iteration ends, so it sees the current values. The call sits at the end of each loop body, after the existing assertions, so those assertions still report first and keep their clearer messages when a range check fails.

For WarplessLeavesNoWhistleAfterTheChestShuffle, the rom being compared has gone through all three steps by the time the loop body ends, including anchorSwap with true. The rebuild runs all three in the same order. A rebuild of only the first two would differ at 0x34564 whenever anchorSwap changes the word. HammerLocksBecomeRocks is the simplest case. The test already shows every byte in fortressLocks54 becoming 0x52 and every byte in fortressLocks56 becoming 0x51 with new Random(0). The rebuild uses the same seed and must agree, which also guards against hidden state carried from an earlier call.

A worked example for the anchor test: with new Random(13) and false, the word at 0x34564 becomes one of 0xA671, 0xA6BB, 0xA6A1 or 0xA760, and only 0x34564 and 0x34565 may change. Today the test ends there. With the rebuild, a fresh image given anchorSwap(r, new Random(13), false) must produce the same word and leave every other byte equal, so the whole array matches. If anchorSwap chose by something other than its Random, this line fails even when both choices are in the allowed set.

No existing check is loosened or removed. Every current assertion stays where it is, and the new ones only add a condition. The header comment needs mending, because "rather than by exact outcomes" is no longer the whole story. I keep that sentence and add that each test then repeats its steps on a fresh image with the same seed and requires the same bytes. The header's range-based description stays accurate for the first half of each test.

There is an assumption underneath: TestRom.Build probably returns the same image every time it is called. The comparison relies on that, and it is what the header's description of a "fresh image" suggests. If Build ever added randomness of its own, these checks would expose it. That would be a real problem for the tests too, since the Changed comparisons would then be against an unstable baseline.

Assert.Equal on two byte arrays compares them element by element in xUnit and reports the first differing index. That is enough to locate which offset drifted. I keep the helper private and static inside ItemsTests, next to the tests that use it, with a comment explaining why a pure range check cannot catch this.

@@ -2,7 +2,8 @@
  * Checks the item options against a fresh image from TestRom.Build, each run with a fixed seed.
  * Every test snapshots the image first and then uses TestRom.Changed to fail if an option writes
  * anywhere outside its expected offsets. Results are checked by ranges, forbidden values or
- * permutations rather than by exact outcomes.
+ * permutations rather than by exact outcomes. Each test then repeats its steps on a fresh image with
+ * the same seed and requires the same bytes, since a seed must always rebuild the same image.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
             // AssertPermuted alone would pass an option that did nothing, so at least one byte
             // must differ.
             Assert.NotEmpty(TestRom.Changed(before, rom));
+            // The same seed on a fresh image, with the chests filled the same way, must give these
+            // bytes again.
+            AssertRebuilds(rom, r =>
+            {
+                foreach (int offset in Module1.chestItems)
+                    r[offset] = (byte)(offset % 13 + 1);
+                c.option(r, new Random(12));
+            });
         }
     }
 
@@ -51,6 +60,12 @@
             // 0x360DE + 6 = 0x360E4, so this is the byte just past the six slots, and it must stay
             // zero.
             Assert.Equal(0, rom[0x360E4]);
+            // Each option gets its own Random with the seed, exactly as above.
+            AssertRebuilds(rom, r =>
+            {
+                Module1.randomizeNGamePrizes(r, new Random(seed), warpless);
+                Module1.shuffleCastleItems(r, new Random(seed), warpless);
+            });
         }
     }
 
@@ -71,6 +86,13 @@
             // When its flag is true, anchorSwap may not pick the 0xA760 handler allowed in
             // AnchorTakesAnotherItemsHandler.
             Assert.Contains(Module1.readWord(rom, 0x34564), new[] { 0xA671, 0xA6BB, 0xA6A1 });
+            // All three steps, in the same order, must rebuild the same image for the seed.
+            AssertRebuilds(rom, r =>
+            {
+                Module1.shuffleHammerBrosItems(r, new Random(seed));
+                Module1.warpless(r, new Random(seed));
+                Module1.anchorSwap(r, new Random(seed), true);
+            });
         }
     }
 
@@ -85,6 +107,7 @@
         Assert.Equal(Module1.fortressLocks54.Concat(Module1.fortressLocks56).OrderBy(o => o), TestRom.Changed(before, rom));
         Assert.All(Module1.fortressLocks54, o => Assert.Equal(0x52, rom[o]));
         Assert.All(Module1.fortressLocks56, o => Assert.Equal(0x51, rom[o]));
+        AssertRebuilds(rom, r => Module1.hammerLocks(r, new Random(0)));
     }
 
     [Fact]
@@ -95,6 +118,8 @@
         Assert.Contains(Module1.readWord(rom, 0x34564), new[] { 0xA671, 0xA6BB, 0xA6A1, 0xA760 });
         // Only the two bytes of the word at 0x34564 may change.
         Assert.Empty(TestRom.Changed(before, rom).Except(new[] { 0x34564, 0x34565 }));
+        // The handler picked must be the same one every time seed 13 is used.
+        AssertRebuilds(rom, r => Module1.anchorSwap(r, new Random(13), false));
     }
 
     [Fact]
@@ -109,5 +134,20 @@
         Assert.Equal(Module1.itemBlocks.OrderBy(o => o), TestRom.Changed(before, rom));
         Assert.All(Module1.itemBlocks, o => Assert.InRange(rom[o], 1, 3));
         Assert.Equal(3, rom[0x1168F]);
+        AssertRebuilds(rom, r =>
+        {
+            r[0x1168F] = 3;
+            Module1.randomizeItemBlocks(r, new Random(14));
+        });
+    }
+
+    // Runs the steps on a fresh TestRom.Build image and requires the result to equal expected
+    // byte for byte. An option that draws from anything but the Random it is handed, such as a
+    // shared generator or the clock, fails here even when every range check above passes.
+    static void AssertRebuilds(byte[] expected, Action<byte[]> steps)
+    {
+        byte[] rom = TestRom.Build();
+        steps(rom);
+        Assert.Equal(expected, rom);
     }
 }
